Every setter in UpdateNotificationSettingsContainerBuilder spells out the same two steps: write a value to the container, then return the builder. That pair stands nine times, so the rule that makes chaining work has nine copies, and each new setting needs another. The constructor, too, does nothing but create the container.

Please reduce this boilerplate so that the chaining rule lives in one place and each setter states only which value it stores. This is a pure cleanup: public method names, parameter names, stored values and chaining must stay as they are, and the comments must still match the code.

Each of the nine setters has the same body. It assigns its argument to the matching member of _container and then says return this. Only the first statement differs between them; the second is the fluent contract, copied nine times. The constructor adds a little more ceremony: its single statement creates the UpdateNotificationSettingsContainer that the readonly field holds. None of this is wrong today, but whoever adds a tenth setting has to copy the whole pattern, and a reader has to go through every body to confirm that none of them deviates.

What varies is just one assignment, so that is what a setter should express. I want a private method, Set, that takes an Action over the container, runs it against _container and returns the builder. A setter then becomes a single return of Set with a short lambda naming the member and the value. The file's line count hardly falls, and I accept that: the gain is that one method knows how an assignment reaches the container and what comes back for chaining. Action lives in System, so the file needs that using directive.

There are other ways to cut the repetition. A helper that takes an already evaluated assignment and ignores it would avoid the delegate, but it would read like a trick. Replacing the fluent methods with settable properties would be shorter still, but callers chain these methods, so it would break them. Turning the setters into expression bodies is possible once Set exists, yet every member here uses a braced body, and I would rather keep that style than mix a change of form into this cleanup.

The constructor can go, because a field initializer does the same job. With no constructor declared, the compiler supplies a public parameterless one for this class, so new UpdateNotificationSettingsContainerBuilder() keeps compiling. The container is still created once per builder, and the field stays readonly, so the comment above it about one instance for the builder's whole lifetime remains true. Nothing is passed to the container's constructor in either form.

Timing is the point to watch with a delegate. Set must invoke it immediately and not collect it for later, because a setter's effect has to be complete when the call returns. UpdateNotificationWorker keeps a builder in a variable, calls DoNotDisplayDialogFromNextTime(false) without using the result, and only then calls Build. That works now because the container is written straight away, and it works with Set for the same reason. The cost is a small closure allocation per setter call, which should not matter for a handful of settings.

Two examples show that the behaviour matches. With IsOkButtonPressed(true), the present body stores true in _container.IsOkButtonPressed and returns the same builder; the new body hands Set a lambda that stores true in the same member of the same object, and Set returns the same builder. With CommonUrl(null), the present body stores null without checking, and the new one does too. Calling IsUsedTestingSetting(true) and then IsUsedTestingSetting(false) leaves false in both versions, since each call writes at once and the later one wins.

NextFetchTime deserves care, because its parameter has the same name as the property. Inside the lambda, container.NextFetchTime is the property and the bare NextFetchTime on the right is still the captured parameter, so NextFetchTime(1500) stores 1500 as before. I leave the parameter's capital letter alone, since a caller could be passing it by name. Its comment explains the lookup in terms of _container and would become inaccurate, so it has to refer to the lambda's container. The header comment also says that each setter writes directly and returns this, which needs to describe the route through Set.

A test should pin the contract that is now central: every setter returns the very builder it was called on, and every value arrives in its own property. Distinct values for the two long settings would expose a mix-up between them, and turning on one flag at a time would do the same for the booleans. One case should also call a setter, discard its result and build from the original variable, as the worker does, so that nobody later makes Set deferred without noticing.

@@ -1,9 +1,10 @@
 /*
  * Collects update-notification settings in one UpdateNotificationSettingsContainer, created
- * together with the builder. Each setter writes a field directly and returns this for chaining.
+ * together with the builder. Each setter assigns one value through Set, which returns this for chaining.
  * Build wraps the container in a LocalUpdateNotificationSettingsContainer, and any field never set
  * keeps the container's own default.
  */
+using System;
 using BelriVo.Core.Common.DataStore.LocalStore;
 using BelriVo.Core.Data.Models.Data;
 
@@ -15,11 +16,15 @@
         /// Readonly, so every setter and every Build call work on this one instance for the
         /// builder's whole lifetime.
         /// </summary>
-        private readonly UpdateNotificationSettingsContainer _container;
+        private readonly UpdateNotificationSettingsContainer _container = new UpdateNotificationSettingsContainer();
 
-        public UpdateNotificationSettingsContainerBuilder()
+        /// <summary>
+        /// Runs the assignment on the container at once and returns this builder for chaining.
+        /// </summary>
+        private UpdateNotificationSettingsContainerBuilder Set(Action<UpdateNotificationSettingsContainer> assign)
         {
-            _container = new UpdateNotificationSettingsContainer();
+            assign(_container);
+            return this;
         }
 
         /// <summary>
@@ -27,49 +32,42 @@
         /// </summary>
         public UpdateNotificationSettingsContainerBuilder DateWhenDialogWasLastDisplayed(long dateWhenDialogWasLastDisplayed)
         {
-            _container.DateWhenDialogWasLastDisplayed = dateWhenDialogWasLastDisplayed;
-            return this;
+            return Set(container => container.DateWhenDialogWasLastDisplayed = dateWhenDialogWasLastDisplayed);
         }
 
         public UpdateNotificationSettingsContainerBuilder IsNotifiedByNotification(bool isNotifiedByNotification)
         {
-            _container.IsNotifiedByNotification = isNotifiedByNotification;
-            return this;
+            return Set(container => container.IsNotifiedByNotification = isNotifiedByNotification);
         }
 
         public UpdateNotificationSettingsContainerBuilder IsNotifiedByDialog(bool isNotifiedByDialog)
         {
-            _container.IsNotifiedByDialog = isNotifiedByDialog;
-            return this;
+            return Set(container => container.IsNotifiedByDialog = isNotifiedByDialog);
         }
 
         public UpdateNotificationSettingsContainerBuilder IsOkButtonPressed(bool isOkButtonPressed)
         {
-            _container.IsOkButtonPressed = isOkButtonPressed;
-            return this;
+            return Set(container => container.IsOkButtonPressed = isOkButtonPressed);
         }
 
         public UpdateNotificationSettingsContainerBuilder DoNotDisplayDialogFromNextTime(bool doNotDisplayDialogFromNextTime)
         {
-            _container.DoNotDisplayDialogFromNextTime = doNotDisplayDialogFromNextTime;
-            return this;
+            return Set(container => container.DoNotDisplayDialogFromNextTime = doNotDisplayDialogFromNextTime);
         }
 
         /// <summary>
         /// The parameter has the same name as the property. Because the left side accesses the
-        /// property through _container, the right side refers to the parameter, so the argument is
+        /// property through the lambda's container, the right side refers to the parameter, so the argument is
         /// what gets stored.
         /// </summary>
         public UpdateNotificationSettingsContainerBuilder NextFetchTime(long NextFetchTime)
         {
-            _container.NextFetchTime = NextFetchTime;
-            return this;
+            return Set(container => container.NextFetchTime = NextFetchTime);
         }
 
         public UpdateNotificationSettingsContainerBuilder ShouldCheckUpdateOnForeground(bool shouldCheckUpdateOnForeground)
         {
-            _container.ShouldCheckUpdateOnForeground = shouldCheckUpdateOnForeground;
-            return this;
+            return Set(container => container.ShouldCheckUpdateOnForeground = shouldCheckUpdateOnForeground);
         }
 
         /// <summary>
@@ -77,8 +75,7 @@
         /// </summary>
         public UpdateNotificationSettingsContainerBuilder IsUsedTestingSetting(bool isUsedTestingSetting)
         {
-            _container.IsUsedTestingSetting = isUsedTestingSetting;
-            return this;
+            return Set(container => container.IsUsedTestingSetting = isUsedTestingSetting);
         }
 
         /// <summary>
@@ -86,8 +83,7 @@
         /// </summary>
         public UpdateNotificationSettingsContainerBuilder CommonUrl(string commonUrl)
         {
-            _container.CommonUrl = commonUrl;
-            return this;
+            return Set(container => container.CommonUrl = commonUrl);
         }
 
         /// <summary>
